When a world's level count is not a multiple of the page size, the last page of the level select screen looks unfinished: its levels sit in the top left slots, a lone level in a row hangs to the left, and unused rows leave a hole at the bottom. Whoever sets up the screen should be able to choose, per screen, to have an incomplete last row centred, or the whole short page centred in both directions. Screens that choose nothing must look exactly as they do today, and page counts and full pages must not change under any choice.

The grid is two columns by three rows, with 290 between columns and -252 between rows. Each level's place comes only from running counters: x is currentPageDistance plus currentCollum times distanceX, and y is currentRow times distanceY. Nothing in that arithmetic knows how many levels share the row or the page, so a page that runs out of levels is laid out like a full one with the tail missing. The shape of the last page is therefore an accident of the level count.

Thirteen levels show it at its worst. The page count is the ceiling of 13 / 6, which is 3, and the level at index 12 is alone on the third page. The page offset there is 1396, so the level lands at (1396, 0), in the top left corner, with an empty slot beside it and two empty rows below. Nine levels give a milder case: the second page holds indices 6, 7 and 8 at (698, 0), (988, 0) and (698, -252), so the last one leans left under a full row.

I want this to be a choice and not a new rule. Some screens may have artwork drawn around the fixed slots, and a world that gains levels over time may look better if the existing ones do not move. So I add a public setting next to levelInstance, where it can be set in the inspector like the other public fields, and its default, TopLeft, keeps the present placement. It is also the first value of the enum, so the zero value means the same thing.

Three values cover what I think is useful. TopLeft is today's layout. CenterRow moves only an incomplete last row, which suits a screen where the rows should stay at fixed heights. CenterPage does that and also centres the used rows vertically. Two separate booleans would allow vertical centring with a row still hanging to the left, which I cannot see anyone wanting, and a single named choice reads better in the inspector than a pair of flags that have to be combined.

The simplest way in is to leave the counters alone and add a shift to each coordinate. The alternative is to drop the counters and compute the whole position from the loop index. That would be tidy, but the counters are fields and keep their values after Init returns, so replacing them would alter where items go if Init ever ran twice on one instance. That has nothing to do with this need, so the base position stays as it is and the two shifts are simply zero when no centring applies.

The horizontal shift needs the number of empty columns in the level's row. The first index in the row is the index minus its remainder by totalCollum, and the levels from there to the end, taken from totalCollum, give the empty columns. For any row that is not the last, that figure is zero or negative, so returning 0 there leaves it alone. Otherwise the shift is half a column step per empty column. This works across pages without special handling, because a page always holds a whole number of rows.

The vertical shift follows the same idea one level up. The first index in the page comes from the remainder by the page size, the levels left over divided by the columns and rounded up give the rows they need, and the rest of totalRow is empty. On every page but the last, at least a full page of levels remains, so the empty count is zero or less and the shift is 0. Since distanceY is negative, multiplying by it moves the rows down, which is the direction wanted.

With thirteen levels and CenterRow, index 12 has one empty column, so it moves by 145 to (1541, 0). With CenterPage it also has two empty rows, which adds -252, and it ends at (1541, -252), the middle of the page. With nine levels and CenterPage the second page uses two rows and has one empty, a shift of -126, so the three levels sit at (698, -126), (988, -126) and (843, -378). Under TopLeft both cases give the figures they give now.

A few counts deserve a thought. Fourteen levels leave two on the last page, which is a full row, so CenterRow changes nothing and only CenterPage moves them, down to y -252. Twelve levels fill both pages and no setting moves anything. A world with fewer than six levels has a single page that is also the last, and it is centred like any other short page. Zero levels never enter the loop, so neither shift is asked for.

The page size now matters in two places, the page count and the vertical shift. I give the product of totalRow and totalCollum one name and use it for both, because a change to the grid that reached only one of them would centre against the wrong page. The expression under Mathf.CeilToInt keeps its float division, so scroll.totalPage comes out the same as before for every level count. The comment saying that six items fit per page remains true.

The scroll is the one neighbour I have to think about. LevelSelectorState calls Init and then asks controller.scroll to activate a page, and neither call needs to change. The shifts stay inside the page: at most 145 across and -252 down with this grid, so a centred item never passes the outermost slots of a full page. Snapping probably relies on the page size and count and not on where single items sit, but it is worth checking in a scene with the setting turned on.

Tests should pin the local positions of the clones. The default setting with nine and thirteen levels should give today's coordinates, which protects existing screens. CenterRow and CenterPage should give the values worked out above for the same counts, and twelve levels should give identical positions under all three settings. It is also worth asserting that the levels on the first page of a thirteen-level world do not move under CenterPage, since a wrong bound in either shift would show up there first, and that the number of pages is the same whichever setting is chosen.

@@ -1,15 +1,31 @@
 /*
  * Lays out one item per level of the current world in 2 by 3 grids, placing pages side by side and
- * sizing the scroll to match. When a level is picked, it is stored and saved, and the game state
- * starts.
+ * sizing the scroll to match. A last page that its levels do not fill can be centred. When a level
+ * is picked, it is stored and saved, and the game state starts.
  */
 using UnityEngine;
 using FMSMachine;
 
 public class LevelsController : MonoBehaviour {
+
+	/// <summary>
+	/// Placement of a last page whose levels do not fill the grid.
+	/// </summary>
+	public enum ShortPageAlignment {
+		// Levels keep the slots they have on a full page.
+		TopLeft,
+		// An incomplete last row is centred across the columns.
+		CenterRow,
+		// As CenterRow, with the used rows also centred down the page.
+		CenterPage
+	}
 		
 	private int totalCollum = 2;
 	private int totalRow = 3;
+
+	private int LevelsPerPage {
+		get { return this.totalRow * this.totalCollum; }
+	}
 
 	private float distanceX = 290;
 	private float distanceY = -252;
@@ -21,6 +37,11 @@
 	private float pageDistance = 698;
 
 	public LevelItemController levelInstance;
+
+	/// <summary>
+	/// Full pages look the same under every value.
+	/// </summary>
+	public ShortPageAlignment shortPageAlignment = ShortPageAlignment.TopLeft;
 
 	private int currentRow = 0;
 	private int currentCollum = 0;
@@ -39,7 +60,7 @@
 		int totalLevels = world.levels.Length;
 
 		// Six items fit per page, so 14 levels give ceil(2.33) = 3 pages.
-		scroll.totalPage = Mathf.CeilToInt(((float)totalLevels / (totalRow* totalCollum)));
+		scroll.totalPage = Mathf.CeilToInt((float)totalLevels / this.LevelsPerPage);
 
 		for (int i = 0; i <  totalLevels; i++) {
 
@@ -68,9 +89,9 @@
 
 			// The position is taken before the counters advance. Items 0 to 5 land at x 0 or 290
 			// and y 0, -252 or -504. After the third row the page offset grows by 698, so item 6
-			// sits at (698, 0).
-			pos.x = this.currentPageDistance + (this.currentCollum * this.distanceX); 
-			pos.y = this.currentRow * this.distanceY;
+			// sits at (698, 0). The shifts are 0 unless a short last page is to be centred.
+			pos.x = this.currentPageDistance + (this.currentCollum * this.distanceX) + GetRowShift(i, totalLevels);
+			pos.y = (this.currentRow * this.distanceY) + GetPageShift(i, totalLevels);
 
 			level.OnSelect += HandleItemSelected;
 
@@ -102,6 +123,45 @@
 		scroll.Init ();
 	}
 
+	/// <summary>
+	/// Horizontal shift that centres the row of the given level when that row is incomplete.
+	/// </summary>
+	private float GetRowShift(int index, int totalLevels){
+		if(this.shortPageAlignment == ShortPageAlignment.TopLeft){
+			return 0;
+		}
+
+		int firstInRow = index - (index % this.totalCollum);
+		int emptyCollums = this.totalCollum - (totalLevels - firstInRow);
+
+		// Every row but the last has at least a full row of levels left.
+		if(emptyCollums <= 0){
+			return 0;
+		}
+
+		return emptyCollums * this.distanceX / 2;
+	}
+
+	/// <summary>
+	/// Vertical shift that centres the used rows of the given level's page when some are empty.
+	/// </summary>
+	private float GetPageShift(int index, int totalLevels){
+		if(this.shortPageAlignment != ShortPageAlignment.CenterPage){
+			return 0;
+		}
+
+		int firstInPage = index - (index % this.LevelsPerPage);
+		int usedRows = Mathf.CeilToInt((float)(totalLevels - firstInPage) / this.totalCollum);
+		int emptyRows = this.totalRow - usedRows;
+
+		if(emptyRows <= 0){
+			return 0;
+		}
+
+		// distanceY is negative, so this moves the rows down.
+		return emptyRows * this.distanceY / 2;
+	}
+
 	protected void HandleItemSelected(BaseLevelData<InkMonkeyLevelScoreData> data){
 		// Stores the chosen level, saves, fades out the soft track and hands off to GameState
 		// through the owning state's Root.
